The batch search by status only accepts a single status. To list open and closed batches of a unit together, the screen has to run two searches and merge the results. Passing several status codes separated by commas, for example "A,F", should return batches in any of those statuses, newest first as today.

Today `pesquisaLote` puts the escaped `flstatus` into `CCL.flstatus = '{0}'`, so the whole argument is compared as one literal. If I pass "A,F", the filter becomes `flstatus = 'A,F'`. That presumably matches nothing, because the CASE in the same query treats the status as a single code (A, F or E). The result already carries `flsstatus` with a readable label for each row, so a mixed-status list would be easy to read. Only the filter blocks it.

The simplest option the method itself points to is to keep the string parameter and let it hold a comma-separated list. I then build an `IN (...)` list from it. A separate method or a new string-array overload would duplicate the whole query or add a second entry point for the same search. A comma list keeps every existing call valid: "A" becomes `IN ('A')`, which behaves exactly like `= 'A'`. Each piece gets the same doubling of embedded quotes as before and is wrapped in its own quotes. The pieces are joined with ", ", so the `'{1}'` unit filter, the CASE labels and the `order by CCL.idlote desc` stay untouched.

Edge cases: a null `flstatus` becomes an empty string before `Split`, which yields one empty piece. So null still compares against `''`, as the current comment describes, and it still does not throw. Empty pieces such as the trailing one in "A," become `''` and just add a harmless alternative. I trim each piece so that "A, F" works. That also means " A" now matches 'A' where it previously did not, and I accept that. I only use `string.Split`, `Trim` and `string.Join` over a string array, so no new import is needed. The comment above the format call describes null handling, and I rewrite it so it stays true.

A test should check that "E" still returns only sent batches, that "A,F" returns both open and closed batches of the unit ordered by `idlote` descending, and that a value containing a quote, like "A'", still executes and matches nothing.

@@ -51,13 +51,19 @@
 				FROM	contratocarteirinhalote AS CCL
 						JOIN	usuarios U ON U.idusuario = CCL.idusuario 
 						JOIN pessoas AS PE ON PE.idPessoa = U.idpessoa
-				WHERE	CCL.flstatus =  '{0}' AND CCL.idunidade = '{1}'
+				WHERE	CCL.flstatus IN ({0}) AND CCL.idunidade = '{1}'
                 order by CCL.idlote desc
 				";
-			// A null flstatus formats as empty text, and Convert.ToString gives "" for a null
-			// idunidade, so either case compares against '' instead of failing. Statuses A, F and
-			// E get labels, and the newest idlote comes first.
-			cSql = string.Format(cSql, flstatus?.Replace("'", "''"), Convert.ToString(idunidade).Replace("'", "''"));
+			// flstatus may hold several statuses separated by commas ("A,F"); each one is trimmed,
+			// quoted and placed in the IN list. A null flstatus becomes a single '' entry, and
+			// Convert.ToString gives "" for a null idunidade, so either case compares against ''
+			// instead of failing. Statuses A, F and E get labels, and the newest idlote comes first.
+			string[] status = (flstatus ?? string.Empty).Split(',');
+			for (int i = 0; i < status.Length; i++)
+			{
+				status[i] = "'" + status[i].Trim().Replace("'", "''") + "'";
+			}
+			cSql = string.Format(cSql, string.Join(", ", status), Convert.ToString(idunidade).Replace("'", "''"));
 
 			return executaQuerySql(cSql);
 		}
